Parsing a version string repeats itself: the text is matched twice, and each of the three components spells out the same "use the number if present, otherwise zero" rule. Simplify it so the rule lives in one place, with every input giving the same version as today.

The constructor asks the regex whether the string matches at all, returns if it does not, and then runs the same regex over the same string again to collect the matches. The first question is redundant: when nothing matches, the collection is empty and the foreach body never runs. The early return assigns nothing, and neither does an empty loop, so the fields end up the same either way. Inside the loop, the three assignments are copies of one another, and each names its group twice, so a typo in one of the two names would silently pair one group's success check with another group's value.

I drop the up-front check and move the fallback rule into a small private static helper that takes a Group and returns its number or zero. Passing the Group means each name is written once. I could call int.Parse directly for Major and Minor, since the pattern requires both in any match and only Revision is optional, but treating the three alike reads better and keeps working if the pattern is ever loosened.

The loop itself stays. It is tempting to swap it for a single Match call, but the loop overwrites the fields for every match, so the last one wins; a single Match would pick the first. For "1.2.3 build 4.5" the present lines give 4, 5 and 0, and the new lines give the same, whereas the first match would give 1, 2 and 3. For "1.2" the Revision group does not succeed, so the result is 1, 2 and 0 both before and after. For "beta" there is no match and no component is assigned in either form.

Overflow needs no new handling, because the pattern caps each component at six digits, which int.Parse takes comfortably. A test should pin down those three inputs plus a full "1.2.3", with the two-version string mattering most, since it guards the behaviour a later simplification would most easily break.

@@ -26,18 +26,13 @@
 
         Regex regex = new Regex(@"(?<Major>[0-9]{1,6})\.(?<Minor>[0-9]{1,6})\.?(?<Revision>[0-9]{1,6})?");
 
-        if (!regex.IsMatch(version))
-        {
-            return;
-        }
-
         MatchCollection match = regex.Matches(version);
 
         foreach (Match m in match)
         {
-            major = m.Groups["Major"].Success ? int.Parse(m.Groups["Major"].Value) : 0;
-            minor = m.Groups["Minor"].Success ? int.Parse(m.Groups["Minor"].Value) : 0;
-            revision = m.Groups["Revision"].Success ? int.Parse(m.Groups["Revision"].Value) : 0;
+            major = ParseComponent(m.Groups["Major"]);
+            minor = ParseComponent(m.Groups["Minor"]);
+            revision = ParseComponent(m.Groups["Revision"]);
         }
     }
 
@@ -58,6 +53,15 @@
     public override int GetHashCode()
     {
         return base.GetHashCode();
+    }
+
+    /// <summary>
+    /// Returns the number captured by the group, or 0 if the group did not match.
+    /// </summary>
+    /// <param name="group">Regex group of a single version component.</param>
+    private static int ParseComponent(Group group)
+    {
+        return group.Success ? int.Parse(group.Value) : 0;
     }
 
     public static implicit operator Version(string value)
